On the plain archery screen the arrow jumps backwards when it is fired. It rests on the bow with its head well out in front, but the first moment of flight draws it a good way further back, and slightly shorter. The shot should leave from exactly where the arrow was resting, travel smoothly to the target and keep one length throughout, so that firing looks like a release.

The resting arrow and the flying arrow are placed by two unrelated rules. While aiming with arrows left, the call is Arrow(-22f, 76f), so the head sits 76 px out from the hub and the tail 22 px behind it. In flight the head is at Flown times length and the tail 90 px behind that. Nothing ties the start of the flight to the resting place, so a flight that starts at Flown 0 puts the head on the hub itself, 76 px behind where it was just drawn. The two shafts also differ, 98 px at rest against 90 px afterwards, so the arrow shrinks as it leaves.

Take a shot whose length is 500. At Flown 0 the present lines draw from -90 to 0, although the arrow was resting from -22 to 76. At Flown 0.1 the head is only at 50, still behind the resting position. With the flight measured from the resting head, Flown 0 gives -22 to 76, identical to the nocked arrow, and Flown 0.1 gives a head at 118.4. At Flown 1 both versions have the head at 500, so the arrow still arrives at the same moment and in the same place.

I could clamp the flying head so it never falls below 76, which is close to what the other archery drawing does with its Mathf.Max on the arrow length. Here that would leave the arrow hanging on the bow until Flown passes about 0.15 in the 500 px case, and then it would start abruptly. Interpolating from the resting head to the full length moves from the first frame and needs no change to how the game counts Flown. For the length, I let Arrow take only the head position and work out its own tail from one shared shaft value. That way no caller can draw an arrow of a different size.

The resolved arrow keeps its head at the full distance, but its tail now reaches 8 px further back, because it uses the same 98 px shaft. That is a visible difference, though a small one, and it is what keeps the length constant. On a very narrow field the distance to the aim point could be less than 76 px, and interpolating down from 76 would then fly the arrow backwards. I cap the starting point at length, so in that case the head simply stays at the target distance. Mathf.Lerp also holds the fraction between 0 and 1, so a Flown slightly over 1 cannot push the head past the aim point.

The conditions that decide whether an arrow appears stay as they are, including the Hit check once the shot is resolved. Arrow is local to the drawing method, so a direct unit test is awkward. What is worth pinning down is that the head at Flown 0 equals the resting head, the head at Flown 1 equals length, and the shaft is the same in all three situations. The comments on both pieces need to describe the new rule, since they currently speak of two distances and a 90 px trail.

@@ -333,16 +333,20 @@
             float aimY = field.y + (float)(game.Current == ArcheryGame.Step.Flying || resolving
                 ? game.ShotY : game.AimY) * field.height;
             Vector2 way = new Vector2(reach, aimY - hub.y);
-            // Arrow reads `way` when it is called, after `way` has become a unit vector. `from`
-            // and `to` are therefore pixel distances from the bow: dots every 4 px, with a head at
-            // `to`.
-            void Arrow(float from, float to)
-            {
-                for (float along = from; along < to; along += 4f)
+            // The arrow keeps one length in every step. At rest its head is nockHead px out from
+            // the hub, which leaves the tail 22 px behind the hub.
+            const float shaft = 98f;
+            const float nockHead = 76f;
+            // Arrow reads `way` when it is called, after `way` has become a unit vector. `head` is
+            // therefore a pixel distance from the bow: dots every 4 px along the shaft behind it,
+            // with the arrowhead at `head`.
+            void Arrow(float head)
+            {
+                for (float along = head - shaft; along < head; along += 4f)
                 {
                     Dot(new Rect(hub.x + way.x * along - 3.5f, hub.y + way.y * along - 3.5f, 7f, 7f), CellInk);
                 }
-                Dot(new Rect(hub.x + way.x * to - 9f, hub.y + way.y * to - 9f, 18f, 18f), Wrong);
+                Dot(new Rect(hub.x + way.x * head - 9f, hub.y + way.y * head - 9f, 18f, 18f), Wrong);
             }
             float length = way.magnitude;
             // Dividing by at least 1 avoids a division by zero when the aim point lies on the hub.
@@ -351,17 +355,19 @@
             Bar(new Rect(hub.x - CardDot, hub.y - 62f, 12f, 8f), ArcheryWood);
             Bar(new Rect(hub.x - CardDot, hub.y + 54f, 12f, 8f), ArcheryWood);
             Bar(new Rect(hub.x - CardPad, hub.y - 58f, 2f, 116f), new Color(1f, 1f, 1f, 0.8f));
-            // While aiming with arrows left, a short arrow rests on the bow.
+            // While aiming with arrows left, the arrow rests on the bow.
             if (flying && game.Arrows > 0)
             {
-                Arrow(-22f, 76f);
+                Arrow(nockHead);
             }
             else if (game.Current == ArcheryGame.Step.Flying || resolving && game.Hit >= 0)
             {
-                // In flight the head is at the Flown fraction of the distance. Once resolved it
-                // sits on the target, trailed by a 90 px shaft.
-                float at = (resolving ? 1f : (float)game.Flown) * length;
-                Arrow(at - 90f, at);
+                // The flight starts where the arrow rested, so it does not jump back on release:
+                // Flown 0 is the nocked arrow and Flown 1 the full distance. Once resolved it sits
+                // on the target. The start is capped at the distance, so a very short shot never
+                // runs backwards.
+                float start = Mathf.Min(nockHead, length);
+                Arrow(Mathf.Lerp(start, length, resolving ? 1f : (float)game.Flown));
             }
             if (!flying) { return; }
 
